Changing several setting values in one go means making a separate set call for each command, and every caller has to write that loop and keep the order right. Please let the settings client accept a group of set commands through SetSettingValues and SetSettingValuesAsync. They should be applied strictly in the given order, with one response per command, so related settings can be saved together predictably.

The settings client sets values one command at a time: SetSettingValueAsync and SetSettingValue each take a single SetSettingValueCommand and give back a single Response of Unit. Code that saves a group of settings therefore has to loop itself. Order matters in that loop. If two commands in a group touch the same value, the later one should win, and starting all the async calls at once and awaiting them together gives no such guarantee.

I want the group form to be built on the single-command methods instead of on a new endpoint. A new operation name would need support on the remote service, and nothing here suggests that it exists. Calling the existing methods also keeps failure handling as the file header describes it: a blocking failure is logged once as a warning and rethrown, while an async failure passes straight through. For that reason the blocking group form has no try/catch of its own, since one would log the same exception twice. The async form awaits each call before starting the next, which is slower than sending them in parallel but is the only way to honour the order.

Take three commands A, B and C. Today a caller makes three calls and collects three responses by hand. With the group form it passes the three together and gets a list of three responses, where index 0 belongs to A and index 2 to C. If the call for B throws, C is never sent, the exception reaches the caller, and A has already been sent. There is no rollback, and the response for A is not handed back, so the comment has to say that earlier commands stay sent. An empty group sends nothing and returns an empty list. A response that reports a problem without throwing does not stop the group; it sits in its place in the list for the caller to inspect.

The class is registered as ISettingsApiServiceAsyncClient, and I leave that contract alone because it is declared elsewhere and probably has other implementers or test doubles. The new methods are thus available on SettingsApiServiceClient itself, and anyone holding only the interface sees what they see today. Offering them through the interfaces is a separate decision. Two comments stop being accurate, though: the header says the async forms hand back the sender's task, and the remark on UpdateSettingValueTypeAsync says the same of all the rest. Both need to mention the exception.

A test should use a fake sender that records its calls. It should pin that the commands arrive in the given order, that the second async post does not start until the first has completed, that the responses line up with the commands, and that a throw on the second command leaves the third unsent. For the blocking form it should also check that such a failure produces exactly one warning.

@@ -7,7 +7,9 @@
  * around that operation's result type. The class keeps no state of its own and relies on the
  * sender and logger held by its base class, so no call depends on an earlier one. Blocking
  * failures are logged at warning level and rethrown unchanged, while the async forms add no
- * logging and pass any exception or faulted task straight to the caller.
+ * logging and pass any exception or faulted task straight to the caller. The one operation built
+ * differently is SetSettingValues: both of its forms call the matching single-command method once
+ * per command, in order, and return the list of responses.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +604,37 @@
         }
 
         /// <summary>
+        /// Sends the commands one at a time in the given order, so a later command for the same
+        /// value wins. The responses line up with the commands. An exception stops the run: the
+        /// remaining commands are not sent, and the ones before it stay sent.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<Unit>>> SetSettingValuesAsync(IEnumerable<SetSettingValueCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await SetSettingValueAsync(command).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// The blocking form keeps the same order and stops at the same point. It has no try/catch
+        /// because SetSettingValue already logs a failure before rethrowing it.
+        /// </summary>
+        public IReadOnlyList<Response<Unit>> SetSettingValues(IEnumerable<SetSettingValueCommand> commands)
+        {
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(SetSettingValue(command));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Updates to categories and value types return Unit, unlike the matching create calls,
         /// which return CreateResult.
         /// </summary>
@@ -622,8 +655,8 @@
         }
 
         /// <summary>
-        /// This is the last async form. Like the rest, it returns the sender's task directly
-        /// without awaiting it or adding logging.
+        /// This is the last async form. Like all the others except SetSettingValuesAsync, it
+        /// returns the sender's task directly without awaiting it or adding logging.
         /// </summary>
         public Task<Response<Unit>> UpdateSettingValueTypeAsync(UpdateSettingValueTypeCommand command)
             => _httpSender.PostAsync<Response<Unit>>(command, "appBuilder", "settings", "updateSettingValueType");
